When a rewarded video fails to load, the status panel never asks for another ad for the rest of the session. The button stays hidden, and nothing else requests a new ad. When a player closes an ad before it pays out, the panel still believes an ad is ready. After the cooldown it shows the button again. Tapping it does nothing except log an error and restart the fifteen-minute wait. The panel should recover on its own in both cases, with a retry delay designers can tune in the inspector.

Today the panel learns about ad state from two SDK events only. OnAdLoaded sets isloading to true, and OnAdRewarded queues RewardEnumerator onto ExecuteOnMainThread. Half a second later, RewardEnumerator clears isloading, calls LoadReward and broadcasts the gold. AdIsLoaded just returns isloading. Update will only show the button while it is true and hides it as soon as it is false.

That leaves two gaps, and both come from events the panel does not listen to.

The first gap is a failed load. The SDK raises OnAdFailedToLoad, nobody is subscribed, and isloading stays false. LoadReward is called from only three places: Awake, RewardEnumerator, and the else branch of ShowAdmobEnum. ShowAdmobEnum is reachable only through the button, and the button only appears while AdIsLoaded is true. So one failed request, for example while the device is briefly offline at startup, switches rewarded ads off until the scene is reloaded.

The second gap is an ad closed without a reward. The SDK has consumed the ad, so IsLoaded() returns false, but isloading is still true because nothing cleared it. When the cooldown runs out, Update shows the button again. The player taps it, and ShowAdmobEnum finds isloading true but IsLoaded() false. It falls into the else branch, logs the loading error and calls LoadReward. It then still writes SAVE_TIME and clears timeComlite. According to the AdDelay comment, that is a 900-second wait for a tap that showed nothing.

For failures, I want the panel to keep trying, but not by hammering the SDK. I am adding a serialized loadRetryDelay with a default of 30 seconds and a serialized maxLoadRetryDelay with a default of 300 seconds. A loadRetryCount tracks failures in a row. Each failure increments the count and waits Mathf.Min(loadRetryDelay * loadRetryCount, maxLoadRetryDelay) seconds before calling LoadReward. OnAdLoaded resets the count to zero. A first failure therefore waits 30 seconds, a fourth in a row waits 120, and from the tenth on every retry waits the 300-second cap. I considered a hard cap on the number of retries, but nothing else in the panel would ever request again once the cap is hit. That would bring back the same dead end after a few more failures, so the delay grows and is bounded while the retrying itself never stops.

The SDK callbacks can arrive off the main thread. That is already why OnAdRewarded does not start a coroutine directly but enqueues one under the lock on ExecuteOnMainThread, which Update drains. The new OnAdFailedToLoad and OnAdClosed handlers follow the same pattern. They only enqueue RetryLoadEnumerator or ClosedEnumerator, and all state changes and LoadReward calls then happen inside coroutines on the main thread. RetryLoadEnumerator clears isloading first, so a stale true cannot keep the button alive. OnAdFailedToLoad logs args.Message in the same way OnAdLoaded already logs, so a failing ad unit can be told apart in the console.

The closed case needs care because a rewarded close also raises OnAdClosed. Closing must not trigger a second reload on top of RewardEnumerator's, and it must not clear a flag that a fresh OnAdLoaded has just set. ClosedEnumerator waits one second, which is longer than RewardEnumerator's half-second delay. It acts only if isloading is still true and rewardBasedVideoAd.IsLoaded() is false. After a rewarded close, RewardEnumerator has already cleared isloading by then, or a new ad has arrived and IsLoaded() is true, so ClosedEnumerator does nothing. After an unrewarded close, isloading is true and IsLoaded() is false, so it clears the flag and requests a new ad. The button then hides on the next Update and reappears only once a real ad has loaded.

One ordering is not fully covered: the reward event arriving more than half a second after the close. In that case both coroutines call LoadReward. That is harmless, because a second load request while one is in flight is at worst redundant. The reward itself is unaffected, since rewardGold was fixed when the button appeared and RewardEnumerator still broadcasts it.

Because both handlers are new subscriptions in Awake, OnDestroy must remove them next to the existing OnAdLoaded and OnAdRewarded removals. Otherwise the RewardBasedVideoAd singleton keeps references to a destroyed panel and would enqueue coroutines for it.

Some comments become false and need updating. AdIsLoaded says isloading is cleared only by RewardEnumerator, and the summary above RewardEnumerator repeats that claim. Both must now mention the failed-load and unrewarded-close paths. The header comment, which describes what Awake hooks, gets one sentence about retrying and replacing a closed ad. Nothing a caller sees changes. The public methods keep their names and signatures, the SAVE_TIME and show_reward_video preferences are written exactly as before, and the new serialized fields are private floats with defaults. Test setup that builds the panel by naming its serialized fields therefore still works, and the new fields simply keep their default values.

A test should pin down three behaviours. First, after a simulated failure the panel requests again once the computed delay has passed, with the delay growing by loadRetryDelay per failure and stopping at maxLoadRetryDelay. Second, a successful load resets the count, so the next failure waits the base 30 seconds again. Third, after a close without a reward, AdIsLoaded becomes false and a load is requested, while a close that follows a reward leads to exactly the one reload from RewardEnumerator.

@@ -3,7 +3,9 @@
  * description frame, and offers a rewarded video ad button. Awake picks one of two AdMob id pairs,
  * initializes the SDK, hooks the ad events and requests an ad. Update shows the button when an ad
  * has loaded, the cooldown since SAVE_TIME has passed and more than one mission is complete, and
- * hides it otherwise. It also starts any coroutines queued in ExecuteOnMainThread. OnAdRewarded
+ * hides it otherwise. A failed load is retried after a growing delay, and an ad closed without a
+ * reward is replaced by a new request. Update also
+ * starts any coroutines queued in ExecuteOnMainThread. OnAdRewarded
  * only queues RewardEnumerator, so the gold grant runs from Update.
  */
 using I2.Loc;
@@ -60,6 +62,20 @@
     private string adMobAppId = "YOUR_ADMOB_APP_ID";
     private string rewardedAdUnitId = "YOUR_ADMOB_REWARDED_AD_UNIT_ID";  
 
+    /// <summary>
+    /// Seconds added to the wait before a new request for each failed load in a row.
+    /// </summary>
+    [SerializeField]
+    private float loadRetryDelay = 30f;
+
+    /// <summary>
+    /// Upper bound in seconds for the wait before retrying a failed load.
+    /// </summary>
+    [SerializeField]
+    private float maxLoadRetryDelay = 300f;
+
+    private int loadRetryCount;
+
     [SerializeField]
     private GameObject DescriptionObject;
 
@@ -101,6 +117,8 @@
         rewardBasedVideoAd = RewardBasedVideoAd.Instance;
         rewardBasedVideoAd.OnAdLoaded += OnAdLoaded;
         rewardBasedVideoAd.OnAdRewarded += OnAdRewarded;
+        rewardBasedVideoAd.OnAdFailedToLoad += OnAdFailedToLoad;
+        rewardBasedVideoAd.OnAdClosed += OnAdClosed;
 
         LoadReward();
     }
@@ -124,7 +142,8 @@
     {
         get
         {
-            // This is set by OnAdLoaded and cleared only by RewardEnumerator.
+            // This is set by OnAdLoaded and cleared by RewardEnumerator, by a failed load and by
+            // closing the ad without a reward.
             return isloading;
         }
     }
@@ -182,6 +201,8 @@
     {
         rewardBasedVideoAd.OnAdLoaded -= OnAdLoaded;
         rewardBasedVideoAd.OnAdRewarded -= OnAdRewarded;
+        rewardBasedVideoAd.OnAdFailedToLoad -= OnAdFailedToLoad;
+        rewardBasedVideoAd.OnAdClosed -= OnAdClosed;
 
         Messenger<int>.RemoveListener("gold_updated_event", UpdateGold);
         Messenger<int>.RemoveListener("crystal_updated_event", CrystalUpdated);
@@ -265,6 +286,7 @@
     public void OnAdLoaded(object sender, EventArgs args)
     {
         Debug.Log("OnAdLoaded");
+        loadRetryCount = 0;
         isloading = true;
     }
 
@@ -276,9 +298,51 @@
         }
     }
 
-    /// <summary>
-    /// isloading is cleared only after a reward and the next ad is requested, so it cannot show
-    /// until OnAdLoaded fires again.
+    public void OnAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        Debug.Log("OnAdFailedToLoad " + args.Message);
+        lock (ExecuteOnMainThread)
+        {
+            ExecuteOnMainThread.Enqueue(RetryLoadEnumerator());
+        }
+    }
+
+    public void OnAdClosed(object sender, EventArgs args)
+    {
+        lock (ExecuteOnMainThread)
+        {
+            ExecuteOnMainThread.Enqueue(ClosedEnumerator());
+        }
+    }
+
+    /// <summary>
+    /// Each failure in a row waits loadRetryDelay seconds longer, up to maxLoadRetryDelay.
+    /// </summary>
+    private IEnumerator RetryLoadEnumerator()
+    {
+        isloading = false;
+        loadRetryCount++;
+        yield return new WaitForSeconds(Mathf.Min(loadRetryDelay * loadRetryCount, maxLoadRetryDelay));
+        LoadReward();
+    }
+
+    /// <summary>
+    /// Waits past the reward delay so a rewarded close is left to RewardEnumerator; an ad closed
+    /// without a reward is used up, so the flag is cleared and a new ad is requested.
+    /// </summary>
+    private IEnumerator ClosedEnumerator()
+    {
+        yield return new WaitForSeconds(1f);
+        if (isloading && !rewardBasedVideoAd.IsLoaded())
+        {
+            isloading = false;
+            LoadReward();
+        }
+    }
+
+    /// <summary>
+    /// isloading is cleared after a reward and the next ad is requested, so it cannot show until
+    /// OnAdLoaded fires again.
     /// </summary>
     private IEnumerator RewardEnumerator()
     {
